The budget control entity pairs execution amounts with declared budget amounts, yet cannot say how far a budget has been executed. Every consumer has to divide the figures itself, which risks mixing periods and fails outright when nothing was declared. The entity should give the execution rate for each of its three periods, and clearly distinguish "no budget declared" from "nothing executed yet".

The header comment says this class pairs actual execution amounts with declared budget amounts for three periods, but the pairing exists only in the names. The class stores the figures and the indicator name in IndexType and does nothing with them together. Comparing execution with budget is the reason to hold both, so this is a gap in the class's own job more than a faulty calculation. Anyone who needs the rate has to pick two matching properties by prefix and divide them by hand.

That hand division is easy to get wrong in two ways. The prefixes differ by one letter, so dividing C_RealAmount by P_PreAmount compiles and yields a believable but meaningless number. And the amounts are decimal, so a declared amount of zero makes the division throw DivideByZeroException instead of giving some harmless value. An indicator with spending but no declared budget is a plausible row, and so is one whose budget amount was never filled in, since an unset decimal is zero.

I add one method per period, each tied to its own pair, and keep the zero rule in a single private helper so the three cannot drift apart. The result is a nullable decimal. Returning 0 for a missing budget would be simpler, but it would look the same as a declared budget with no execution, and those mean different things to someone reviewing budget control. I use methods rather than read-only properties because entities like this are probably filled or bound through their public properties, and a computed property could be taken for a stored column. How the base class treats properties still has to be checked, but methods avoid the question.

Take C_RealAmount at 80 and C_PreAmount at 100. Today the object offers only those two numbers; with the new method the current-year rate is 0.8. With C_RealAmount at 120 and C_PreAmount at 0, a caller dividing by hand gets an exception, whereas the method returns null. With C_RealAmount at 0 and C_PreAmount at 100 it returns 0, which stays distinct from null. The rate is a plain fraction, neither rounded nor scaled to a percentage, because display precision belongs to whoever shows it. Execution above budget gives a value over 1, and I don't cap it, since overspending is what a control figure ought to reveal. A negative amount simply carries its sign through the division.

The header comment should also mention the rate and its null case, so the rule is stated where the class is introduced. Tests should pin the 0.8 case, the null for a zero budget, the 0 for zero execution, and a value above 1. One more should give all three periods different amounts, so that a method reading another period's pair fails at once. Nothing is stored for the rate, so changing an amount afterwards is reflected in the next call.

@@ -1,6 +1,7 @@
 /*
  * Holds budget control figures for one indicator, pairing actual execution amounts with declared
- * budget amounts for three periods, with IndexType naming the indicator.
+ * budget amounts for three periods, with IndexType naming the indicator. The execution rate of
+ * each period is worked out from its own pair, and is null when the declared amount is zero.
  */
 using COSystemLib.Base;
 
@@ -82,5 +83,37 @@
             get { return this._IndexType; }
             set { this._IndexType = value; }
         }
+        /// <summary>
+        /// 预算执行率（实际执行数 / 预算申报数），预算申报数为0时返回null
+        /// </summary>
+        public decimal? GetT_ExecuteRate()
+        {
+            return CalcExecuteRate(this._T_RealAmount, this._T_PreAmount);
+        }
+        /// <summary>
+        /// 当年预算执行率，当年预算申报数为0时返回null
+        /// </summary>
+        public decimal? GetC_ExecuteRate()
+        {
+            return CalcExecuteRate(this._C_RealAmount, this._C_PreAmount);
+        }
+        /// <summary>
+        /// 上年预算执行率，上年预算申报数为0时返回null
+        /// </summary>
+        public decimal? GetP_ExecuteRate()
+        {
+            return CalcExecuteRate(this._P_RealAmount, this._P_PreAmount);
+        }
+        /// <summary>
+        /// A zero budget has no rate; null keeps it apart from a declared budget with no execution.
+        /// </summary>
+        private static decimal? CalcExecuteRate(decimal realAmount, decimal preAmount)
+        {
+            if (preAmount == 0m)
+            {
+                return null;
+            }
+            return realAmount / preAmount;
+        }
     }
 }
